A hero card can contradict itself. If the hero collection holds more than one entry for the same id, the border takes its star rating from the last entry while a click opens the popup with the first. Both should use the first.

The same code is also hard to change safely: the threshold of 20 for slot positions is written out again at every use, and the drop handler repeats its card-moving steps for empty and occupied slots. State each of these rules once. Apart from the border, drops, removals, clicks and the data sent to handlers must stay exactly as they are.

The visible fault is in how the card looks up its own hero. CommitData walks mModel.mHeroCollection and sets the border for every entry whose hero_id equals dataId, without stopping, so the last match wins. ClickItem walks the same collection with the same comparison but breaks on the first match. The two methods answer one question, which entry belongs to this card, with two separate loops, and the loops disagree as soon as an id occurs twice.

Take a collection with two entries for the card's dataId, the first with star 3 and the second with star 5. Today CommitData writes item_slot3 and then overwrites it with item_slot5, while a click hands the star 3 entry to the popup. The player sees a five-star frame and opens a three-star hero. With one shared lookup that returns the first match, the border is item_slot3 and the popup still receives the star 3 entry.

I choose the first match over the last because the popup is where the entry is actually used: the whole GeneralsItemValue goes into Show, so changing which entry it receives could affect whatever the popup does with it. The border only turns a star into a sprite name. Moving the border to agree with the popup is the smaller change in behaviour, and it is the only result I intend to alter. Duplicates are probably rare in practice, so most cards look the same as before.

The lookup returns null when nothing matches, because the two callers want different things in that case. CommitData leaves the border sprite alone today if no entry is found, and it should go on doing so. ClickItem falls back to a new empty GeneralsItemValue and passes that to the popup, and it should keep that too. Building the empty value inside the lookup would push CommitData into reading a star from a blank hero, so the fallback belongs in ClickItem.

The star rule itself does not change: 3 or lower gives item_slot3, 7 gives item_slot6, and any other star is appended to item_slot. It currently sits inside the loop with the same cast repeated for each comparison. Once the entry is found first, the rule can be a small function from an entry to a sprite name, which makes it readable at a glance and leaves CommitData with one assignment.

The second problem is the number 20. The drop handler compares target.position with it and subtracts it, the removal branch compares source.position with it, and ClickItem compares and subtracts again. Nothing ties these literals together, so a maintainer who adjusts the slot layout has to find every one. A single private constant, plus one question about whether a slot lies above it, covers the move and click cases.

There is a trap at exactly 20. Moves and clicks test for greater than 20, so a slot at position 20 counts as a plain slot: a move there sends pos 20 with isAdd 1. The removal branch tests for less than 20, so a removal from position 20 falls into the other side and sends pos 0 with isAdd -1. Whether any slot really uses position 20 still has to be checked, but what is sent probably ends up in a request, so I do not want to settle that difference silently. The removal branch keeps its own less-than comparison against the shared constant, and the comment on the constant records the difference.

For ordinary positions the payload stays as it is. A drop on target position 23 sends the hero id, pos 3 and isAdd -1 today, and a drop on position 5 sends pos 5 and isAdd 1. Both branches set hero_id to the same dataId, so that assignment can move above the condition without affecting the contents. The check that skips the event when source and target share a position stays where it is, as does the check that eventHandler is set.

The third awkward part is the move itself. The occupied branch reparents both cards, tweens both and swaps the two itemRenderer references; the empty branch reparents one card, tweens it, and clears the source. These are one operation: the source slot ends up with whatever the target held, which may be nothing. If I read both itemRenderer references up front, the same assignments serve both cases, and only the reparenting of the displaced card needs a null check.

The order matters slightly. AdjustPosition starts its tween from the card's current local position, so each card has to get its new parent before the tween is set up, otherwise the starting point belongs to the old slot. I keep reparenting ahead of both tweens, as the present branches do. AdjustPosition can be called with the displaced card even when there is none, since it ignores a null object.

Dropping a card back on its own slot deserves a separate look, because source and target are then the same object. Today that takes the occupied branch, and the swap puts the same reference back. In the merged version both locals hold the same card, it is parented to the same slot, and both assignments write the same value. No event goes out because the positions are equal. So the result for this case does not change.

I consider going further and splitting up the whole release handler, including how the slot under the drop is found and how a removal is built. Each of those exists only once, so pulling them out would move code around without removing a second copy of any rule. I leave them in place and limit the rewrite to things that are stated more than once: the lookup, the threshold and the exchange of cards.

Callers need no change. GeneralsGridController assigns OnChangePosition to both eventHandler and deleteEventHandler, while GeneralsJuShiGridController uses a separate OnDeletePosition for removals, so the keys and values of both payloads have to remain stable for the two of them. All the new members are private, and the public fields keep their names and types.

A test should pin the duplicate case first: two entries with stars 3 and 5 in that order must give item_slot3 and open the popup with the first. Next come the payloads for targets 5, 20 and 23, and the removal payload from position 20, since that boundary is the easiest thing to break by tidying. Finally, a drop on an empty slot should leave the source's itemRenderer null, a drop on an occupied slot should exchange the two references, and a card with no matching entry should keep its border sprite.

@@ -3,7 +3,8 @@
  * moves or swaps the card GameObjects, tweens them into place and reports the new slot through
  * eventHandler. A drop on a head renderer reports a removal through deleteEventHandler instead.
  * Slot positions above 20 are reported with 20 subtracted and isAdd -1. Clicking opens one of two
- * hero popups, chosen by the same position threshold.
+ * hero popups, chosen by the same position threshold. The border and the popup both use the first
+ * hero collection entry that has the card's id.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
     /// </summary>
     private bool mIsInitialize;
     private UISprite mSpBorder;
+
+    /// <summary>
+    /// Slots above this position are reported and shown with it subtracted. A slot exactly at it
+    /// counts as a plain slot for moves and clicks, but not for removals.
+    /// </summary>
+    private const int SlotOffset = 20;
 
 
     protected override void Start()
@@ -86,48 +93,11 @@
         }
         if (target != null)
         {
-            // For an occupied slot, the two cards trade parents, both tween to their new slot's
-            // origin, and the slots' itemRenderer references are swapped.
-            if (target.itemRenderer != null)
-            {
-
-                transform.parent = target.transform;
-                target.itemRenderer.transform.parent = source.transform;
-
-                AdjustPosition(source.itemRenderer);
-                AdjustPosition(target.itemRenderer);
-
-                GameObject temp = source.itemRenderer;
-                source.itemRenderer = target.itemRenderer;
-                target.itemRenderer = temp;
-            }
-            else
-            {
-                transform.parent = target.transform;
-
-                AdjustPosition(source.itemRenderer);
-                target.itemRenderer = source.itemRenderer;
-                source.itemRenderer = null;
-            }
+            ExchangeCards(source, target);
             // Dropping back on a slot with the same position sends no event.
             if (eventHandler != null && source.position != target.position)
             {
-                ASObject data = new ASObject();
-                // For example, target position 23 sends pos 3 with isAdd -1, while 5 sends pos 5
-                // with isAdd 1.
-                if (target.position > 20)
-                {
-                    data["hero_id"] = dataId;
-                    data["pos"] = target.position - 20;
-                    data["isAdd"] = -1;
-                }
-                else
-                {
-                    data["hero_id"] = dataId;
-                    data["pos"] = target.position;
-                    data["isAdd"] = 1;
-                }
-                eventHandler(data);
+                eventHandler(CreateMoveData(target));
             }
 
         }
@@ -144,7 +114,7 @@
                 data["hero_id"] = dataId;
                 // A source slot below 20 sends its own position with isAdd 0; otherwise pos is 0
                 // and isAdd -1.
-                if (source.position < 20)
+                if (source.position < SlotOffset)
                 {
                     data["pos"] = source.position;
                     data["isAdd"] = 0;
@@ -173,6 +143,56 @@
         }
     }
 
+    /// <summary>
+    /// Puts this card into the target slot and hands any card found there to the source slot. An
+    /// empty target leaves the source slot empty.
+    /// </summary>
+    private void ExchangeCards(UIGeneralsDragDropSurface source, UIGeneralsDragDropSurface target)
+    {
+        GameObject moved = source.itemRenderer;
+        GameObject displaced = target.itemRenderer;
+
+        // The tweens start from the local position, so the new parents have to be set first.
+        transform.parent = target.transform;
+        if (displaced != null)
+        {
+            displaced.transform.parent = source.transform;
+        }
+
+        // AdjustPosition ignores a null card.
+        AdjustPosition(moved);
+        AdjustPosition(displaced);
+
+        source.itemRenderer = displaced;
+        target.itemRenderer = moved;
+    }
+
+    private bool IsOffsetSlot(UIGeneralsDragDropSurface slot)
+    {
+        return slot.position > SlotOffset;
+    }
+
+    /// <summary>
+    /// Builds the data for a move to the given slot. For example, position 23 gives pos 3 with
+    /// isAdd -1, while 5 gives pos 5 with isAdd 1.
+    /// </summary>
+    private ASObject CreateMoveData(UIGeneralsDragDropSurface slot)
+    {
+        ASObject data = new ASObject();
+        data["hero_id"] = dataId;
+        if (IsOffsetSlot(slot))
+        {
+            data["pos"] = slot.position - SlotOffset;
+            data["isAdd"] = -1;
+        }
+        else
+        {
+            data["pos"] = slot.position;
+            data["isAdd"] = 1;
+        }
+        return data;
+    }
+
 
     /// <summary>
     /// Reuses or adds a TweenPosition and restarts it from the current local position to zero over
@@ -195,6 +215,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first hero collection entry whose id is dataId, or null if there is none.
+    /// </summary>
+    private GeneralsItemValue FindHeroItem()
+    {
+        for (int i = 0; i < mModel.mHeroCollection.Count; i++)
+        {
+            GeneralsItemValue item = mModel.mHeroCollection[i] as GeneralsItemValue;
+            if (item.hero.hero_id == dataId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Star 3 or lower uses item_slot3, star 7 uses item_slot6, and other stars map directly, e.g.
+    /// star 5 gives item_slot5.
+    /// </summary>
+    private string GetBorderSpriteName(GeneralsItemValue item)
+    {
+        if (item.hero.star <= 3)
+        {
+            return "item_slot3";
+        }
+        if (item.hero.star == 7)
+        {
+            return "item_slot6";
+        }
+        return "item_slot" + item.hero.star;
+    }
+
 	/// <summary>
 	/// Can run before Start, so it initialises on demand before reading the lookups.
 	/// </summary>
@@ -208,44 +261,27 @@
 		body.spriteName = "h" + dataId;
 		mName.text = xmlHero.name;
 
-        // There is no break, so if several entries share the id, the last one sets the border.
-        for (int i = 0; i < mModel.mHeroCollection.Count; i++)
-        {
-            if ((mModel.mHeroCollection[i] as GeneralsItemValue).hero.hero_id == dataId)
-            {
-                // Star 3 or lower uses item_slot3, star 7 uses item_slot6, and other stars map
-                // directly, e.g. star 5 gives item_slot5.
-                if ((mModel.mHeroCollection[i] as GeneralsItemValue).hero.star <= 3)
-                {
-                    mSpBorder.spriteName = "item_slot3";
-                }
-                else if ((mModel.mHeroCollection[i] as GeneralsItemValue).hero.star == 7)
-                {
-                    mSpBorder.spriteName = "item_slot6"; 
-                }
-                else
-                    mSpBorder.spriteName = "item_slot" + (mModel.mHeroCollection[i] as GeneralsItemValue).hero.star; 
-            }
+        // The border keeps its sprite when no entry matches dataId.
+        GeneralsItemValue item = FindHeroItem();
+        if (item != null)
+        {
+            mSpBorder.spriteName = GetBorderSpriteName(item);
         }
 	}
     private void ClickItem(GameObject go)
     {
         // Falls back to a new empty GeneralsItemValue when no entry matches dataId.
-        GeneralsItemValue tmp = new GeneralsItemValue();
-        for (int i = 0; i < mModel.mHeroCollection.Count; i++)
-        {
-            if ((mModel.mHeroCollection[i] as GeneralsItemValue).hero.hero_id == dataId)
-            {
-                tmp = mModel.mHeroCollection[i] as GeneralsItemValue;
-                break;
-            }
-
-        }
-        // The slot position comes from the nearest parent slot; above 20, the popup gets the
-        // position minus 20.
-        if (go.GetComponentInParent<UIGeneralsDragDropSurface>().position > 20)
-        {
-            GeneralsJunShiHeroPopup.Show(go.GetComponentInParent<UIGeneralsDragDropSurface>().position - 20, tmp);
+        GeneralsItemValue tmp = FindHeroItem();
+        if (tmp == null)
+        {
+            tmp = new GeneralsItemValue();
+        }
+        // The slot position comes from the nearest parent slot; above SlotOffset, the popup gets
+        // the position minus SlotOffset.
+        UIGeneralsDragDropSurface slot = go.GetComponentInParent<UIGeneralsDragDropSurface>();
+        if (IsOffsetSlot(slot))
+        {
+            GeneralsJunShiHeroPopup.Show(slot.position - SlotOffset, tmp);
         }
         else
         {
